DrawToBitmap should honour the target bounds it is given and paint each control only where it shows on screen. Today the bounds affect neither position nor extent: output always starts at the bitmap's corner and can cover the whole bitmap. Children of a bordered container lose their right and bottom pixels and can paint over the border, and a top-level form's children land on its frame. Controls with a custom Region come out as full rectangles. Output should start at the bounds' location, stay inside them, and match the on-screen shape, so pan and zoom snapshots look like the live controls.

The entry point takes the bitmap's device context and calls `DrawToBitmap(control, hdc)` straight away. The target rectangle is not passed on, and neither the window origin nor the clip is set from it. A caller who asks for a control at some position inside a larger bitmap therefore gets it at the top left corner, at full size. That makes `targetBounds` a misleading parameter, and it is the first thing I want to put right.

Take bounds of (10, 20, 50, 40) and a borderless control of 100 by 100. The present lines paint it from (0, 0) to (100, 100) in the bitmap. I want its corner at (10, 20) and nothing painted at or beyond x = 60 or y = 60. Moving the window origin to (-10, -20) gives the placement, because a device coordinate is the logical one minus the window origin. Clipping to a logical rectangle of 50 by 40 then gives the extent.

The origin shift also composes with the recursion. The child loop reads the current origin and subtracts the child's location from it, so a child at (5, 5) gets the origin (-15, -25) and lands at (15, 25) in the bitmap. The alternative is to render into a second bitmap and copy a rectangle across. That costs an extra full-size bitmap per call and would copy untouched pixels over whatever the target already holds, so I prefer the origin.

The second problem is the clip for children. WM_PRINT is sent with PRF_NONCLIENT, so logical (0, 0) is the outer corner of the control, border included. The loop accounts for that when it places children, through `parentOffset`. The clip rectangle does not: it runs from (0, 0) to the client size, although its comment says that children are clipped to the client area.

With a 2-pixel border and a 100 by 100 client area, the client area covers 2 to 102 on each axis, upper end excluded. The present clip covers 0 to 100. A child that fills the client area loses its last two columns and rows, and a child at a negative location can paint over the left and top border. The clip has to start at the same offset as the children, so one value should serve both.

That offset depends only on the container, yet it is computed again for every visible child. I move it into `GetClientOffset` and call it once before the loop. For a control with a parent the calculation is the same as now, the client origin in screen coordinates minus the outer corner in screen coordinates, so children of ordinary containers keep their positions.

A control without a parent gets `Point.Empty` today. For a top-level `Form` that is wrong, because its frame and caption print first and the children are then placed as if there were no frame. A top-level form's `Location` is already in screen coordinates, so it can stand in for the outer corner. With the form at (100, 100) and its client origin at (108, 131), the offset becomes (8, 31) instead of (0, 0). A control that has no parent and is not a top-level form keeps the empty offset, since its location has no screen meaning I can rely on.

The third problem is the control's own extent. `IntersectOldClipAndBounds` has a name that promises an intersection with bounds, but it only saves the old clip. Nothing in this path confines a child's painting to its own rectangle, so a paint handler that draws too far can spill over a sibling, which a real window prevents. Passing the control in and intersecting with its width and height makes the method do what its name says.

The same place is right for `Control.Region`. On screen a window region cuts the control to its shape, but printing into a foreign device context does not apply it, so a rounded button comes out with square corners over its parent. The region is relative to the window's outer corner, which is exactly logical (0, 0) at this point. Clip regions, however, are in device coordinates, so the shape must be translated by the negated window origin first.

A native intersect mode in `ExtSelectClipRgn` would be shortest, but the only mode this code uses is `RGN_COPY`. I would rather not depend on another `RegionCombine` member, so I do the intersection with `System.Drawing.Region` and select the result with `RGN_COPY`. The control's region is cloned before `Translate`, because moving the live object would damage the control's own state. `GetHrgn` needs a `Graphics`, and the one that belongs to the bitmap is busy while its device context is out, so I create one from the control's handle. Both native regions are deleted afterwards.

Order matters here. The old clip is copied before anything is narrowed, so the restore at the end of the level brings back precisely what the parent had set, and the next sibling does not inherit a shape. The rectangle is applied before the region, which guarantees that a finite clip exists when the region is intersected. An infinite `Region` therefore simply leaves the rectangle in force.

The restore step changes as well. When `GetClipRgn` returned 0, the present code selects a rectangle built from the control's location and its parent's client size. Those are parent coordinates used as device coordinates, and they describe a clip that never existed. The faithful restore for "no clip" is to remove clipping. Since the entry point now always sets a clip, that case should no longer arise from there, but the method should still be right on its own. The entry point itself clears the clip and puts the origin back before it releases the device context.

The pan window and the pinch zoom processor both pass the zoom panel's `ClientRectangle`, whose location is (0, 0), so their placement does not move. The extent is now limited to the client size. If the panel had a border and the bitmap were larger than that size, the right and bottom edges would be cut, which is worth checking, though the bitmap is probably created at the client size. The helpers' `RenderTo` methods already have to cope with a shifted origin for nested controls, so a shifted root should not be new to them.

Tests should pin the geometry with solid colours. One should draw a control into a larger prefilled bitmap at (10, 20, 50, 40) and check that pixels outside that rectangle keep their fill. Another should use a bordered panel with a filling child and check the child's last column and row, plus a child at a negative location that must leave the border alone. A third should give a child an elliptical `Region` and expect the parent's colour in its corners, with a later sibling still drawn whole. A top-level form with a child at (0, 0) covers the remaining offset case.

@@ -4,9 +4,10 @@
  * window to each RichTextBox, WebBrowser, or control deriving from a type matched by full name;
  * each helper subclasses its control's window and answers WM_PRINT through RenderTo. The static
  * DrawToBitmap sends WM_PRINT to a control and, for controls with children, draws each visible
- * child itself by shifting the device context's window origin. The clip region is saved before and
- * restored after each level, and disposing the CustomizeDrawToBitmap releases every helper's
- * subclassing.
+ * child itself by shifting the device context's window origin. Output starts at the location of the
+ * target bounds and stays inside them; each control is clipped to its own bounds and Region, and
+ * its children to its client area. The clip region is saved before and restored after each level,
+ * and disposing the CustomizeDrawToBitmap releases every helper's subclassing.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -151,10 +152,19 @@
 
             using (Graphics graphics = Graphics.FromImage(image))
             {
-                // The whole bitmap's device context is used, and it is released again once the
-                // recursive drawing is done.
+                // The window origin is moved so that the control's outer corner lands on the
+                // location of targetBounds, and the clip keeps all output inside targetBounds.
                 IntPtr hdc = graphics.GetHdc();
+                User32.POINT origin = new User32.POINT();
+                Gdi32.GetWindowOrgEx(hdc, ref origin);
+                Gdi32.SetWindowOrgEx(hdc, origin.x - targetBounds.X, origin.y - targetBounds.Y, IntPtr.Zero);
+                Gdi32.IntersectClipRect(hdc, 0, 0, targetBounds.Width, targetBounds.Height);
+
                 DrawToBitmap(control, hdc);
+
+                // The device context is handed back without a clip and with its old origin.
+                RestoreClipRgn(hdc, IntPtr.Zero);
+                Gdi32.SetWindowOrgEx(hdc, origin.x, origin.y, IntPtr.Zero);
                 graphics.ReleaseHdcInternal(hdc);
             }
         }
@@ -162,8 +172,9 @@
         private static void DrawToBitmap(Control control, IntPtr dc)
         {
             int restore;
-            // The existing clip region is saved here and restored at the end of this level.
-            IntPtr oldClipRegion = IntersectOldClipAndBounds(dc, out restore);
+            // The existing clip region is saved here and restored at the end of this level; in
+            // between, output is limited to the part of the control that shows on screen.
+            IntPtr oldClipRegion = IntersectOldClipAndBounds(dc, control, out restore);
 
             //PRF_NONCLIENT | PRF_CLIENT | PRF_ERASEBKGND | PRF_OWNED
             long flags = 0x2E;
@@ -183,8 +194,12 @@
             // controls that have children.
             if ((flags & 0x10) == 0)
             {
-                // Children are clipped to the parent's client area.
-                Gdi32.IntersectClipRect(dc, 0, 0, control.ClientSize.Width, control.ClientSize.Height);
+                // Children are clipped to the parent's client area, which starts at the client
+                // offset because the window origin is at the parent's outer corner.
+                Point clientOffset = GetClientOffset(control);
+                Gdi32.IntersectClipRect(dc, clientOffset.X, clientOffset.Y,
+                        clientOffset.X + control.ClientSize.Width,
+                        clientOffset.Y + control.ClientSize.Height);
                 // Index 0 in a WinForms Controls collection is the front of the z-order, so
                 // drawing from the end paints back to front and the frontmost child ends up on
                 // top.
@@ -194,22 +209,11 @@
 
                     if (c.Visible)
                     {
-                        Point parentOffset = Point.Empty;
-                        // The offset is the distance from the control's outer corner to its client
-                        // origin, which accounts for borders; for example, a 2-pixel border gives
-                        // (2,2).
-                        if (control.Parent != null)
-                        {
-                            Point ul1 = control.PointToScreen(Point.Empty);
-                            Point ul2 = control.Parent.PointToScreen(control.Location);
-                            parentOffset = new Point(ul1.X - ul2.X, ul1.Y - ul2.Y);
-                        }
-
                         User32.POINT pp = new User32.POINT();
                         // The origin is shifted so the child paints at its own location, and it is
                         // put back before the next child.
                         Gdi32.GetWindowOrgEx(dc, ref pp);
-                        Gdi32.SetWindowOrgEx(dc, pp.x - c.Location.X - parentOffset.X, pp.y - c.Location.Y - parentOffset.Y, IntPtr.Zero);
+                        Gdi32.SetWindowOrgEx(dc, pp.x - c.Location.X - clientOffset.X, pp.y - c.Location.Y - clientOffset.Y, IntPtr.Zero);
                         DrawToBitmap(c, dc);
 
                         Gdi32.SetWindowOrgEx(dc, pp.x, pp.y, IntPtr.Zero);
@@ -218,34 +222,40 @@
             }
 
             // A result of 1 from GetClipRgn means a clip region existed and is restored; 0 means
-            // there was none, so a rectangle from the control's location to the parent's client
-            // size is used instead, or with no parent the clip is cleared.
-            if (restore != 0)
-            {
-                RestoreClipRgn(dc, oldClipRegion);
+            // there was none, so the clip is cleared.
+            RestoreClipRgn(dc, restore != 0 ? oldClipRegion : IntPtr.Zero);
+            // The saved region is a copy owned by this call, so it is deleted after use in both
+            // cases.
+            Gdi32.DeleteObject(oldClipRegion);
+        }
+
+        /// <summary>
+        /// Returns the distance from the control's outer corner to its client origin, which
+        /// accounts for borders and captions; for example, a 2-pixel border gives (2,2).
+        /// </summary>
+        private static Point GetClientOffset(Control control)
+        {
+            Point outer;
+            Form form = control as Form;
+            if (control.Parent != null)
+            {
+                outer = control.Parent.PointToScreen(control.Location);
+            }
+            else if (form != null && form.TopLevel)
+            {
+                // The location of a top-level form is already in screen coordinates.
+                outer = form.Location;
             }
             else
             {
-                IntPtr oldRegion = IntPtr.Zero;
-                if (control.Parent != null)
-                {
-                    oldRegion = Gdi32.CreateRectRgn(control.Location.X,
-                            control.Location.Y,
-                            control.Parent.ClientSize.Width,
-                            control.Parent.ClientSize.Height);
-                }
-                RestoreClipRgn(dc, oldRegion);
-                if (oldRegion != IntPtr.Zero)
-                {
-                    Gdi32.DeleteObject(oldRegion);
-                }
-            }
-            // The saved region is a copy owned by this call, so it is deleted after use in both
-            // branches.
-            Gdi32.DeleteObject(oldClipRegion);
-        }
-
-        private static IntPtr IntersectOldClipAndBounds(IntPtr dc, out int restore)
+                return Point.Empty;
+            }
+
+            Point client = control.PointToScreen(Point.Empty);
+            return new Point(client.X - outer.X, client.Y - outer.Y);
+        }
+
+        private static IntPtr IntersectOldClipAndBounds(IntPtr dc, Control control, out int restore)
         {
             // GetClipRgn needs an existing region to copy into; a result of -1 is an error and
             // stops rendering.
@@ -255,7 +265,41 @@
             {
                 throw new Exception();
             }
+
+            // The window origin is at the control's outer corner here.
+            Gdi32.IntersectClipRect(dc, 0, 0, control.Width, control.Height);
+            if (control.Region != null)
+            {
+                IntersectControlRegion(dc, control);
+            }
             return oldClipRegion;
+        }
+
+        /// <summary>
+        /// Narrows the current clip to the control's Region, which WM_PRINT does not apply. The
+        /// device context must already have a clip region.
+        /// </summary>
+        private static void IntersectControlRegion(IntPtr dc, Control control)
+        {
+            User32.POINT origin = new User32.POINT();
+            Gdi32.GetWindowOrgEx(dc, ref origin);
+
+            IntPtr currentClip = Gdi32.CreateRectRgn(0, 0, 0, 0);
+            Gdi32.GetClipRgn(dc, currentClip);
+            using (Graphics graphics = Graphics.FromHwnd(control.Handle))
+            using (Region clip = Region.FromHrgn(currentClip))
+            using (Region shape = control.Region.Clone())
+            {
+                // Clip regions are in device coordinates, while the control's Region is relative
+                // to its outer corner.
+                shape.Translate(-origin.x, -origin.y);
+                clip.Intersect(shape);
+
+                IntPtr newClip = clip.GetHrgn(graphics);
+                Gdi32.ExtSelectClipRgn(dc, newClip, RegionCombine.RGN_COPY);
+                Gdi32.DeleteObject(newClip);
+            }
+            Gdi32.DeleteObject(currentClip);
         }
 
         private static void RestoreClipRgn(IntPtr dc, IntPtr oldClipRegion)
